The monthly attendance report fails outright as soon as any person has more than one attendance summary on the same date in the chosen month. This happens easily after a device re-import or a manual correction. One duplicate row then blocks the whole school's monthly sheet. Instead, the report should still be produced. Each person should show a single status per day, chosen by a clear rule: presence beats a late arrival, a late arrival beats an absence, and among late arrivals the fewest late minutes win. The present, absent and late totals and the late-minute sum must count each day only once.

BuildAttendanceMonthlyDocument loads every summary between the first and last day of the anchor's month. It projects each one to a name, national id, classroom, student id, device user number, date, status and late minutes. It then groups them by a person key: the StudentId, plus the DeviceUserNumber when there is no student. For each group it builds the day grid with g.ToDictionary(x => x.Date.Day, x => x.Status). The comment above that line already admits the weakness. The code expects at most one summary per person per day, and a second one on the same date throws. The exception is not caught here, so one duplicated summary stops the whole month's report for every person.

Take an example. A student has two summaries on the 3rd of the month, one Absent and one Present, perhaps from a second import after the device synced late. Under the present lines, ToDictionary hits key 3 twice and throws an ArgumentException, and no document is built. Under the new lines, both summaries for the 3rd collapse to one. Present outranks Absent, so the grid shows Present on the 3rd. The present count gets 1 for that day and the absent count gets 0.

I could catch the exception, or use a last-wins assignment into a dictionary. Either avoids the crash. But last-wins depends on whatever order the database returns rows in, since the query has no ordering. That makes the result arbitrary. Worse, the totals would still be computed over all raw rows in the group. So one day could count both as Present and as Absent, and late minutes would be summed across duplicates. The fix therefore has to collapse the rows per day first, and compute the grid and all four totals from the collapsed days, not from g.

For the selection rule I rank the statuses. Present comes first, then Late, then Absent, and any other value of AttendanceStatus comes last. A recorded presence is real evidence that the person was there, while an absence usually just means no punch was seen. Ties within a rank are broken by the smaller LateMinutes, so for two Late rows the earlier arrival wins. Second example: a person has Late with 15 minutes and Late with 5 minutes on the 7th. Today this throws. With the change, the 7th shows Late, the late count is 1, and 5 minutes go into the late-minute sum, not 20. The ranking lives in a small private static method in this partial class. I give it a name specific to the monthly grid so it is unlikely to clash with members in the other ReportsPage files. The switch is exhaustive through the discard arm, so statuses added later still sort deterministically.

The per-day grouping key is Date, not Date.Day. Because the query is bounded to a single month, the two are equivalent, and the dictionary key stays Date.Day as the report expects. Name, national id and classroom still come from the group's first row, as before. The rows are still ordered by name, and the MonthlyAttendanceRow constructor gets the same argument kinds in the same positions. The late-minute sum keeps the same Sum over LateMinutes, so its type does not change. When a person has no duplicates, every day group holds one row, and the output is identical to what the current code produces. When raw is empty, the method still returns null before any grouping.

Two comments go stale with this behaviour. The note above the grouping claims a second summary on the same date throws, and it has to describe the collapsing rule instead. The method's summary should also say that duplicates are merged, because callers get a document where they used to get an exception. The rest of the page probably calls this builder through GenerateAsync, which tests already invoke by reflection. Nothing there needs to change.

A test should seed two summaries for one student on the same day, Absent and Present. It should check that preview generation completes, that the row's day shows Present, and that the present count is 1 and the absent count is 0. A second case with two Late rows of 15 and 5 minutes should pin the late count at 1 and the minute sum at 5. A third case, a device-only person without a StudentId who has duplicates, confirms the collapse also works under the DeviceUserNumber key.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// Covers the whole calendar month that contains anchor, whatever day anchor falls on.
+    /// Several summaries for the same person on the same day are merged into one day using
+    /// MonthlyDayPrecedence, so duplicates no longer stop the report.
     /// </summary>
     private async Task<QuestPDF.Infrastructure.IDocument?> BuildAttendanceMonthlyDocument(PriroNorDbContext db, ReportContext context, ReportOptions options, DateOnly anchor)
     {
@@ -43,21 +45,41 @@
 
         if (raw.Count == 0) return null;
 
-        // Uses the same person key as the detail report. ToDictionary expects at most one summary
-        // per person per day; a second one on the same date throws.
+        // Uses the same person key as the detail report. A person may carry more than one summary
+        // for the same date (a re-import or a manual correction); those are collapsed to a single
+        // day first, so the grid shows one status and the totals count each day only once.
         var rows = raw.GroupBy(r => (r.StudentId, User: r.StudentId == null ? r.DeviceUserNumber : 0))
-            .Select(g => new MonthlyAttendanceRow(
-                g.First().Name,
-                g.First().NationalId,
-                g.First().Classroom,
-                g.ToDictionary(x => x.Date.Day, x => x.Status),
-                g.Count(x => x.Status == AttendanceStatus.Present),
-                g.Count(x => x.Status == AttendanceStatus.Absent),
-                g.Count(x => x.Status == AttendanceStatus.Late),
-                g.Sum(x => x.LateMinutes)))
+            .Select(g =>
+            {
+                var days = g.GroupBy(x => x.Date)
+                    .Select(d => d.OrderBy(x => MonthlyDayPrecedence(x.Status)).ThenBy(x => x.LateMinutes).First())
+                    .ToList();
+                var person = g.First();
+                return new MonthlyAttendanceRow(
+                    person.Name,
+                    person.NationalId,
+                    person.Classroom,
+                    days.ToDictionary(x => x.Date.Day, x => x.Status),
+                    days.Count(x => x.Status == AttendanceStatus.Present),
+                    days.Count(x => x.Status == AttendanceStatus.Absent),
+                    days.Count(x => x.Status == AttendanceStatus.Late),
+                    days.Sum(x => x.LateMinutes));
+            })
             .OrderBy(r => r.Name)
             .ToList();
 
         return new AttendanceMonthlyReport(context, options, anchor.Year, anchor.Month, rows);
     }
+
+    /// <summary>
+    /// Ranks statuses when one person has several summaries on the same day: a recorded presence
+    /// wins over a late arrival, both win over an absence, and any other status comes last.
+    /// </summary>
+    private static int MonthlyDayPrecedence(AttendanceStatus status) => status switch
+    {
+        AttendanceStatus.Present => 0,
+        AttendanceStatus.Late => 1,
+        AttendanceStatus.Absent => 2,
+        _ => 3
+    };
 }
